A fair visitor picks its next box purely at random from everything on its list. It can leave a stall that still has a wanted box, cross to another and come back later. It also sets out for boxes that have already closed or changed goods, and only finds out on arrival.

Visitors should finish the stall they are at before moving to another, going to nearby boxes first, and should not set out for boxes that no longer offer what they want. If nothing worthwhile remains, even at the start, they should go straight to paying or leaving.

The choice of the next box comes down to one line today: Shopping copies the keys of targetDic into a list and takes tempKeys[Random.Range(0, tempKeys.Count)]. Every remaining box has the same chance, whatever stall it belongs to and wherever the visitor happens to stand. The box and its goods id are then read and the entry is removed, so each box is tried once, but the order of the trip carries no sense at all.

Take a visitor with three targets, A and B in stall 2 and C in stall 5. All six orders are equally likely now, and two of them, A C B and B C A, leave stall 2 with a wanted box still in it and return for it afterwards. So one trip in three doubles back. Changing stalls probably means a walk through backstage, since the layer callback moves the visitor to layer 0 of the target's stall, so that detour is long and looks odd on screen.

The second weakness is in the same pick. Nothing there asks whether the box still has what the visitor came for. The test on IsActivity and propsID is made in MoveToCasePropsCallBack, after the walk. If B was switched from goods 7 to goods 9 while the visitor was busy at A, the visitor still sets out for B, arrives, fails the test and calls NextTarget. The whole walk was pointless before it began.

Both problems belong to the same decision, so I want to settle them together: first forget the targets that have lost their goods, then choose among the rest with the present stall in mind. The arrival test has to stay as well, because a box can still change during the walk. I put the condition in one small method, StillHolds, and use it in both places, so that the two moments cannot drift apart in what they consider a good target.

For the stall preference I rely on visitorEty.layerIndex and visitorEty.storeIndex. A visitor on layer 0 is in front of the stall given by storeIndex, which is the state ChangeLayer(targetBox.storeIndex, 0) sets up. If any remaining target shares that storeIndex, only those are candidates. If none does, or the visitor is on another layer, the pick stays random over all that is left, exactly as it is now. In the example, once the visitor has been to A, B is certain to come next and C follows.

Inside the stall I want the nearest box first. The manager already gives a box position through GetStoreBoxPos, so the distance to each candidate is easy to compute. What I lack is a position for the visitor that I can be sure of from this class. Instead of assuming some member on the entity, I keep the x value that MoveToCaseProps already computes, in routePosX. On arrival that is where the visitor stands, random offset included.

With numbers: suppose the visitor headed for 110 in its stall, and two targets remain there at 300 and 500. Today either is chosen half of the time, and choosing 500 first means walking past 300 and then back. With the distance in play the two are 190 and 390 away, so 300 is taken first and 500 after it, and the visitor moves in one direction along the stall.

If the visitor is called off in the middle of a walk, routePosX is where it was heading, not quite where it is. I considered storing the spot only on arrival, but then the first walk in a new stall would have no usable value, and later ones would point back at the previous box. The spot it was heading for is a fair estimate, and it tends to keep the visitor going the same way. An exact answer is not needed to choose between a handful of boxes.

The stored spot must not leak from one stall to the next. I do not know that positions of different stalls can be compared, so the flag hasRoutePos says whether the value means anything for the present stall. It is cleared on entering the behaviour and again in MoveToCasePropsLayerCallBack right after the layer change. The second one matters because there is a short gap before fun runs MoveToCaseProps, and a props change on the box in that gap could probably send the visitor to another pick. With the flag cleared, that pick is random within the new stall instead of measured from the old one.

Keeping the first pick random is deliberate. If every visitor started from the same box of a stall, they would queue up along identical routes. A random start, and a random choice of stall whenever the present one is finished, still spreads people out. I thought about sorting the whole list once on entry, but targets can go bad during the trip and the visitor can be diverted, so deciding one step at a time suits the way NextTarget already works.

Forgetting stale targets also creates a case that the entry does not handle. EnterBehavior calls Shopping directly, and Shopping needs at least one key: with an empty dictionary, Random.Range(0, 0) gives 0 and indexing the empty list throws. If every target has gone bad by the time shopping starts, I would run straight into that. The entry therefore has to go through NextTarget, which calls Shopping only when targetDic has something in it and otherwise goes on to payment or leaving, as the class summary describes.

Calling NextTarget directly inside EnterBehavior would be risky, though, since it could switch the visitor to another behaviour while the switch into this one is probably still under way. Assigning fun = NextTarget avoids that. The class already hands its next step to fun, as the layer callback does with MoveToCaseProps, and the base class probably runs it on the next update. The cost is that the first pick comes one update later, which nobody will see.

The pruning belongs in NextTarget, just before the count is read, so that the count covers only targets worth a walk. It copies the keys first, because removing from a dictionary while enumerating it is not allowed. A target dropped there is gone for good, even if the box is restocked a moment later. I accept that: the arrival test already gives up on a box for the same reason, and a visitor that waited for restocking would be a different feature. The factory creates this behaviour with a plain new FVShoppingBehavior(), and that constructor is untouched.

A test should pin down the order and the pruning. With A and B in stall 2 and C in stall 5, stall 2 must never be visited in two separate stretches, whatever the random values are. With a spot of 110 and boxes at 300 and 500, the box at 300 comes first. A target whose propsID no longer matches must leave targetDic without any walk towards it, and a visitor whose targets are all stale on entry, with nothing taken so far, must end up leaving without an exception.

@@ -2,14 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks a fair visitor to its target boxes one at a time, takes goods from each, then goes to pay,
-/// or leaves when nothing was taken.
+/// Walks a fair visitor to its target boxes one at a time, stall by stall, takes goods from each,
+/// then goes to pay, or leaves when nothing was taken. Boxes that lost their goods are passed over.
 /// </summary>
 public class FVShoppingBehavior : BaseFairVisitorBehavior
 {
 	private FairStoreBoxEntityData targetBox;
 	private int targetPID;
 	private float waitTime;
+	// The spot the visitor last headed for in its present stall; it counts only while hasRoutePos
+	// is set, as positions in different stalls are not compared.
+	private float routePosX;
+	private bool hasRoutePos;
 
 	public FVShoppingBehavior():base()
 	{
@@ -20,7 +24,10 @@
 	{
 		base.EnterBehavior (_visiorEty);
 
-		Shopping();
+		hasRoutePos = false;
+		// The first pick goes through fun: it may find nothing to shop for and switch behavior,
+		// which must not happen while this one is still being entered.
+		fun = NextTarget;
 	}
 
 	public override void ExitBehavior ()
@@ -33,11 +40,73 @@
 		base.ExitBehavior ();
 	}
 
+	/// <summary>
+	/// Whether the box is active and still has the goods the visitor wants from it.
+	/// </summary>
+	private bool StillHolds(FairStoreBoxEntityData box, int pid)
+	{
+		return box.IsActivity && box.propsID == pid;
+	}
+
+	/// <summary>
+	/// Forgets the targets that have gone inactive or changed goods.
+	/// </summary>
+	private void DropStaleTargets()
+	{
+		// Keys are copied so boxes can be removed along the way.
+		List<FairStoreBoxEntityData> tempKeys = new List<FairStoreBoxEntityData>(visitorEty.data.targetDic.Keys);
+		foreach (FairStoreBoxEntityData box in tempKeys)
+		{
+			if (!StillHolds(box, visitorEty.data.targetDic[box]))
+			{
+				visitorEty.data.targetDic.Remove(box);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks from the stall the visitor is at while it has targets, else from all that are left.
+	/// </summary>
+	private FairStoreBoxEntityData PickTarget()
+	{
+		List<FairStoreBoxEntityData> allBoxes = new List<FairStoreBoxEntityData>(visitorEty.data.targetDic.Keys);
+		List<FairStoreBoxEntityData> stallBoxes = new List<FairStoreBoxEntityData>();
+		foreach (FairStoreBoxEntityData box in allBoxes)
+		{
+			if (visitorEty.layerIndex == 0 && visitorEty.storeIndex == box.storeIndex)
+			{
+				stallBoxes.Add(box);
+			}
+		}
+
+		if (stallBoxes.Count == 0)
+		{
+			return allBoxes[Random.Range(0, allBoxes.Count)];
+		}
+		// Without a known spot the start is random, which also spreads visitors over the stall.
+		if (!hasRoutePos)
+		{
+			return stallBoxes[Random.Range(0, stallBoxes.Count)];
+		}
+
+		FairStoreBoxEntityData nearest = stallBoxes[0];
+		float minDistance = float.MaxValue;
+		foreach (FairStoreBoxEntityData box in stallBoxes)
+		{
+			float distance = Mathf.Abs(visitorEty.mgr.GetStoreBoxPos(box.storeIndex, box.boxIndex) - routePosX);
+			if (distance < minDistance)
+			{
+				minDistance = distance;
+				nearest = box;
+			}
+		}
+		return nearest;
+	}
+
 	private void Shopping()
 	{
-		// Keys are copied so the chosen box can be removed; a removed box is never picked again.
-		List<FairStoreBoxEntityData> tempKeys = new List<FairStoreBoxEntityData>(visitorEty.data.targetDic.Keys);
-		targetBox = tempKeys[Random.Range(0, tempKeys.Count)];
+		// The chosen box is removed from the targets, so it is never picked again.
+		targetBox = PickTarget();
 		targetPID = visitorEty.data.targetDic[targetBox];
 		visitorEty.data.targetDic.Remove(targetBox);
 
@@ -64,21 +133,24 @@
 	private void MoveToCasePropsLayerCallBack()
 	{
 		visitorEty.ChangeLayer(targetBox.storeIndex, 0);
+		// A spot kept from the stall left behind says nothing about this one.
+		hasRoutePos = false;
 		fun = MoveToCaseProps;
 	}
 
 	private void MoveToCaseProps()
 	{
 		// An offset of up to 30 either way keeps visitors from stacking on one spot.
-		float movePosX = visitorEty.mgr.GetStoreBoxPos(targetBox.storeIndex, targetBox.boxIndex) + Random.Range(-30f, 30f);
-		MoveToPos(movePosX, MoveToCasePropsCallBack);
+		routePosX = visitorEty.mgr.GetStoreBoxPos(targetBox.storeIndex, targetBox.boxIndex) + Random.Range(-30f, 30f);
+		hasRoutePos = true;
+		MoveToPos(routePosX, MoveToCasePropsCallBack);
 	}
 
 	private void MoveToCasePropsCallBack()
 	{
 		targetBox.OnPropsChange.RemoveListener(OnPropsChangeHandle);
 		// While the visitor walked, the box may have gone inactive or changed goods.
-		if (!targetBox.IsActivity || targetBox.propsID != targetPID)
+		if (!StillHolds(targetBox, targetPID))
 		{
 			targetBox = null;
 			NextTarget();
@@ -127,6 +199,8 @@
 			targetBox.OnPropsChange.RemoveListener(OnPropsChangeHandle);
 			targetBox = null;
 		}
+		// Only boxes worth the walk are counted.
+		DropStaleTargets();
 		if (visitorEty.data.targetDic.Count > 0)
 		{
 			Shopping();
